PDFs produced by our reports carry no document properties that we choose. A report type has no way to say what title, author, subject or keywords its PDF should have, so viewers, search and archives have little to go on beyond the file name. Let each report type optionally supply any of these four, with values that may depend on its model, and have them end up in the PDF it renders. A property that is missing or blank should count as not supplied. Report types that supply nothing must keep rendering exactly as they do today.

ToPdf ends by calling RenderReport with the "pdf" format, the Source and a literal null in the place where device settings go. That null is the whole cause of the gap. The renderer accepts document properties through that argument, but the base class fixes it for every report, so a derived type can shape its Source and still has no say over what the PDF records about itself.

The class already shows how a report describes itself: ReportName is an internal virtual property with a default that a derived type may override. I follow that pattern with four more virtual string properties, DocumentTitle, DocumentAuthor, DocumentSubject and DocumentKeywords, each returning null by default. Since they are evaluated on each call to ToPdf, an override can build its value from Model, which is probably where a useful title comes from.

The obvious alternative is a Hashtable parameter on ToPdf. That would push the renderer's setting names out to whoever asks for the bytes, although the report type is the one that knows its subject. It would also open every other device setting, which is much more than is wanted here. Another option is a single virtual method returning the whole table, but then each report would repeat the key strings and the handling of blanks. Named properties keep both in one place.

I also considered letting DocumentTitle fall back to ReportName. It is tempting, because every report would gain a title for free. But it would alter the output of reports that never asked for it, and ReportName defaults to Name, which may be an internal label and not something meant for readers. So the default stays null, and a report that wants its name as the title can say so in one line.

Two examples show the difference. Take a report that overrides nothing: today RenderReport receives null, and afterwards BuildDeviceSettings finds no values, its table has a Count of 0, and it returns null, so the call is the same. Now take a report whose DocumentTitle gives "Unit 12" and whose DocumentAuthor gives "Platform team". Today there is nowhere to put either value and the third argument is still null. Afterwards it is a Hashtable with exactly two entries, DocumentTitle and DocumentAuthor, and no keys for subject or keywords.

Blank values need a decision. An override that reads a model field can easily yield an empty string or spaces, and writing that would replace whatever the renderer does by itself with a useless title. I treat null, "" and "   " alike, by testing with string.IsNullOrWhiteSpace and skipping the key. Any other value goes through untouched, with no trimming, because the report type chose it. Returning null for an empty table, and not the empty table itself, means I don't have to rely on the renderer treating the two the same.

Order matters inside ToPdf. The configuration goes only to the first ReportProcessor, and that choice is made under ConfiguredLock. The overrides are code from derived types and may throw, for instance when Model has not been assigned. If I read them after the processor is chosen, a failure there could use up the configured processor without rendering anything, and later calls would get default settings. So I collect the settings at the very start, before the lock is entered. This also keeps derived code from running while the lock is held.

The rest is small. Hashtable needs System.Collections, since only the generic namespace is imported. The comment above the render call says that no device settings are used, which stops being true, so it has to describe the new condition, and the header should mention the new overrides. UnitReport derives from this class and needs no change, because the new members are virtual with defaults and ToPdf keeps its signature. It is still worth checking that no derived report already declares a member with one of the four names, as that would hide the new one.

A test should use a small derived report that overrides the title and author, render it, and read those two properties back from the PDF. Reading the real output matters because the keys are plain strings, and a misspelt one would probably be ignored without any error. A second case should give a blank title together with a real subject and confirm that only the subject is passed on. A third should override nothing and confirm that rendering still works with null settings. Finally, an override that throws on the first call should leave the next call still able to take the configured processor.

@@ -3,11 +3,14 @@
  * sources and the InstanceReportSource that derived types fill in, and turns that source into PDF
  * bytes. The static constructor reads configuration from the embedded appsettings.json held in
  * ReportingStatic.Resources. ToPdf gives that configuration only to the first ReportProcessor it
- * creates, checked under a lock, and later calls build processors with default settings.
+ * creates, checked under a lock, and later calls build processors with default settings. Derived
+ * types can override the document properties (title, author, subject, keywords) that ToPdf hands to
+ * the renderer; properties left null or blank are not passed on.
  */
 using QUANOTO.Platform.Domain;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -29,6 +32,13 @@
 
         internal virtual string ReportName => Name;
 
+        // Document properties for the rendered PDF. A derived type overrides the ones it wants to
+        // set; null or blank leaves that property to the renderer.
+        internal virtual string DocumentTitle => null;
+        internal virtual string DocumentAuthor => null;
+        internal virtual string DocumentSubject => null;
+        internal virtual string DocumentKeywords => null;
+
         static BaseReport()
         {
             // Throws KeyNotFoundException, which surfaces as a type initialization failure, if no
@@ -49,6 +59,8 @@
 
         internal byte[] ToPdf()
         {
+            // Read first, so that an override that throws does not use up the configured processor
+            var deviceSettings = BuildDeviceSettings();
             ReportProcessor processor;
 
             // Ensure that the processor has been configured for proper offline usage
@@ -65,9 +77,32 @@
                 }
             }
 
-            // Source must be assigned by a derived type before this call; it is rendered with no
-            // device settings.
-            return processor.RenderReport("pdf", Source, null).DocumentBytes;
+            // Source must be assigned by a derived type before this call; it is rendered with device
+            // settings only if the derived type supplies document properties.
+            return processor.RenderReport("pdf", Source, deviceSettings).DocumentBytes;
+        }
+
+        // Returns null when no document property is set, so that the report is rendered with no
+        // device settings at all.
+        private Hashtable BuildDeviceSettings()
+        {
+            var settings = new Hashtable();
+
+            // The keys are the names that the PDF renderer expects
+            AddDeviceSetting(settings, "DocumentTitle", DocumentTitle);
+            AddDeviceSetting(settings, "DocumentAuthor", DocumentAuthor);
+            AddDeviceSetting(settings, "DocumentSubject", DocumentSubject);
+            AddDeviceSetting(settings, "DocumentKeywords", DocumentKeywords);
+
+            return settings.Count > 0 ? settings : null;
+        }
+
+        private static void AddDeviceSetting(Hashtable settings, string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                settings[key] = value;
+            }
         }
 
         internal virtual PlatformFile ToFile()
